Back navigation in the page manager can only step one page at a time. To return to a page several levels down the back-stack, callers must call GoBack repeatedly. Each intermediate page then briefly becomes the current page: bindings are notified, a slide transition is set, and the page may even reload its data just before it is discarded. Callers need a way to go back several pages in one step, straight to a given earlier page, or to the oldest one. Pages skipped over should be dropped and disposed by the usual rules without ever being shown.

Today GoBack does one thing. If the back-stack is empty it returns. Otherwise it sets TransitionType to Left, assigns the result of PopPage to CurrentPage, and runs RunRetry on the restored page when it is a RetriableContainer whose Retriable reports NeedsRefresh. PopPage takes entry 0 off the static PageStack. It also disposes the page being left, which is CurrentPage at that moment, when that page is a RetriableContainer not wrapping a VitrinUserControl. That is a clean single step. The manager has no notion of returning further than one page.

The only way to unwind several levels is to call GoBack in a loop, and every pass goes through the CurrentPage setter. That setter turns FullScreen off and raises PropertyChanged for CurrentPage, CurrentPageSettings and HasPage. CurrentPageSettings is recomputed through AppActions.GetPageSettings on every read, so each intermediate page also makes bindings fetch settings for a page the user never looks at. Worse, if an intermediate page is a container whose Retriable asks for a refresh, GoBack starts its retry, and that load is thrown away when the next pass disposes it. The user sees a flicker of pages at best and wasted requests at worst.

Take a concrete case. The stack is [B, A] and C is shown, and the caller wants A. Under the present lines that means two GoBack calls. The first disposes C if it qualifies, shows B and notifies, and reruns B's retry if B needs a refresh. The second disposes B by the same rule, shows A and notifies again. B is fully activated for nothing.

I want GoBack to accept a count. The plain GoBack stays as a call for one step so that every existing caller keeps its exact behaviour. The counted form finds the target entry first, at index count - 1. It then takes the count - 1 newer entries off the front of the stack without ever assigning them to CurrentPage. Each skipped page is disposed directly. After that the existing tail runs unchanged: TransitionType Left, CurrentPage = PopPage(), and the NeedsRefresh check. So the page being left is still disposed by PopPage, and only the final target is restored and possibly refreshed. With the stack [B, A], C shown and a count of 2, A is the target. B is removed from the stack and disposed if it qualifies. PopPage then removes A and disposes C. A becomes current with one set of notifications, and the stack is empty.

The disposal rule is currently written out twice, once in PopPage against CurrentPage and once in CloseAll as a loop over PageStack.OfType<RetriableContainer>(). A third copy for the skipped pages would be one too many. I will pull the rule into a small private static helper that takes a UserControl. The helper ignores anything that is not a RetriableContainer, null included, and otherwise disposes unless the Retriable's type is VitrinUserControl. PopPage and CloseAll call it, and so does the new skip loop. Behaviour in PopPage and CloseAll stays identical: the same type test and the same exemption, just in one place. That matters because the VitrinUserControl exemption is clearly deliberate, and skipped pages must honour it too.

There is one subtlety in disposing skipped pages. PushPage inserts CurrentPage at index 0 without checking whether that instance is already on the stack. If a page is pushed again after navigating away from it, the same instance can appear twice. If a skipped entry is the same object as the target, or as another entry still on the stack, or as the page currently shown, disposing it would destroy a page that is about to be displayed or could still be returned to. So the skip loop removes the entry with RemoveAt(0) and disposes it only when it is not CurrentPage and PageStack no longer contains it. UserControl does not override equality, so Contains compares references. That is exactly the check needed. The target is still on the stack during the loop, so it is protected by the same condition.

Next, bounds. A count below 1 means "go back zero or fewer pages", which is a caller mistake. I will throw ArgumentOutOfRangeException for it rather than silently doing nothing. A count larger than the stack is more naturally read as "as far back as possible", and the stack size depends on how the user got here, so I clamp it to PageStack.Count. For example, with [B, A] and a count of 5 the result is the same as a count of 2. An empty stack keeps the existing behaviour of doing nothing and leaving the current page in place. That check comes after the argument check, so a bad count is reported even on an empty stack. GoBack() always passes 1, so it can never throw.

On top of the counted form I will add two conveniences that express what callers actually mean. The first returns to a specific page instance. It looks the page up with IndexOf, returns false and changes nothing when the page is not on the stack, and otherwise goes back index + 1 steps and returns true. Because IndexOf finds the first occurrence, the newest copy of a duplicated page is the one returned to. Passing null simply yields false, since PushPage only ever stores non-null pages. The second returns to the oldest entry, the end of the list. It is a no-op on an empty stack, so it never asks the counted form for zero steps. For [B, A] with C shown, asking for A gives an index of 1 and therefore two steps, and returning to the oldest also gives two steps. Both end with A on screen.

I considered implementing the multi-step case by looping over PopPage and only assigning CurrentPage at the end. But PopPage's disposal is tied to CurrentPage, the page on screen. Calling it repeatedly without changing CurrentPage would try to dispose the same page several times and never dispose the skipped ones. Keeping PopPage for the last step and handling the skipped entries separately keeps its documented contract intact: the disposal check looks at the page being left and runs before the popped page is assigned.

I also considered raising a HasPage notification for each removal in the skip loop. That is unnecessary. The skip loop runs before the CurrentPage assignment, and the setter already raises HasPage once the stack has reached its final state. Bindings therefore see the final value exactly once, which is the whole point of the change.

These additions are public members on the class only. I leave IPageManager alone, since it is defined elsewhere and may have other implementers. Code that holds the concrete manager can use the new entry points, and code going through the interface keeps calling GoBack() as before. The header comment at the top currently describes GoBack as popping "that entry". I will extend it with a sentence about multi-step returns and the fact that skipped entries are disposed by the same rule, so the summary stays accurate.

A test should pin down several things. With [B, A] and C shown, two steps must leave A current and the stack empty, with B and C disposed when they are qualifying containers, and CurrentPage must change exactly once. A skipped container wrapping a VitrinUserControl must not be disposed. A duplicate instance that is both skipped and the target must survive. A skipped page whose Retriable needs a refresh must never have RunRetry called. A count of 0 must throw, an oversized count must clamp, asking for a page that is not on the stack must return false and leave the current page and stack untouched, and GoBack() must still behave exactly as before.

@@ -3,7 +3,9 @@
  * the page on screen; PageStack is a static list shared by every PageManager, with index 0 treated
  * as its top. GoBack pops that entry and disposes the page being left when it is a
  * RetriableContainer, unless it wraps a VitrinUserControl. It then reruns the restored page's
- * retry when that page asks for a refresh. Every CurrentPage assignment turns FullScreen off and
+ * retry when that page asks for a refresh. GoBack can also return several pages, to a given page
+ * or to the oldest page in one step; the entries skipped over are dropped and disposed by the same
+ * rule without ever becoming the current page. Every CurrentPage assignment turns FullScreen off and
  * raises PropertyChanged for CurrentPage, CurrentPageSettings and HasPage, so bindings update
  * together.
  */
@@ -87,13 +89,22 @@
                 return null;
             result = PageStack[0];
             PageStack.Remove(result);
-            var originalRetriableContainer = CurrentPage as RetriableContainer;
-            if (originalRetriableContainer != null&&originalRetriableContainer.Retriable.GetType()!=typeof(VitrinUserControl))
-                originalRetriableContainer.Dispose();
+            DisposePage(CurrentPage);
 
             return result;           
         }
 
+
+        /// <summary>
+        /// Disposes a page that is left for good: a RetriableContainer is disposed unless it wraps a
+        /// VitrinUserControl. Other pages and null are ignored.
+        /// </summary>
+        private static void DisposePage(UserControl page)
+        {
+            var retriableContainer = page as RetriableContainer;
+            if (retriableContainer != null && retriableContainer.Retriable.GetType() != typeof(VitrinUserControl))
+                retriableContainer.Dispose();
+        }
 
         public void ShowWaiting()
         {
@@ -117,9 +128,8 @@
         /// </summary>
         public void CloseAll()
         {
-            foreach (var retriableContainer in PageStack.OfType<RetriableContainer>())
-                if (retriableContainer.Retriable.GetType() != typeof(VitrinUserControl))
-                    retriableContainer.Dispose();
+            foreach (var page in PageStack)
+                DisposePage(page);
             PageStack.Clear();
             this.OnPropertyChanged("HasPage");
         }
@@ -131,8 +141,35 @@
         /// </summary>
         public void GoBack()
         {
+            this.GoBack(1);
+        }
+
+        /// <summary>
+        /// Returns count pages in one step; a count larger than the stack returns to the oldest page.
+        /// Does nothing when the stack is empty. Example: with stack [B, A] and C shown, a count of 2
+        /// disposes B and C by the usual rule, A becomes current and the stack becomes empty; B is
+        /// never shown, notified or refreshed.
+        /// </summary>
+        public void GoBack(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one page must be left.");
             if (!HasPage)
                 return;
+            if (count > PageStack.Count)
+                count = PageStack.Count;
+
+            // Pages skipped over are never shown again, so they are dropped and disposed without
+            // becoming current. A skipped instance that is still on the stack (for example the
+            // target itself) or still on screen is kept alive.
+            for (int i = 0; i < count - 1; i++)
+            {
+                UserControl skipped = PageStack[0];
+                PageStack.RemoveAt(0);
+                if (!ReferenceEquals(skipped, this.CurrentPage) && !PageStack.Contains(skipped))
+                    DisposePage(skipped);
+            }
+
             this.TransitionType = TransitionType.Left;
             this.CurrentPage = PopPage();
 
@@ -141,6 +178,31 @@
             var retriableContainer = this.CurrentPage as RetriableContainer;
             if (retriableContainer != null && retriableContainer.Retriable.NeedsRefresh)
                 retriableContainer.RunRetry();
+        }
+
+        /// <summary>
+        /// Returns to a page on the back-stack, dropping every newer entry as GoBack(int) does. Returns
+        /// false and changes nothing when the page is not on the stack; when the same instance is on
+        /// the stack more than once, the newest entry is returned to.
+        /// </summary>
+        public bool GoBackTo(UserControl page)
+        {
+            int index = PageStack.IndexOf(page);
+            if (index < 0)
+                return false;
+            this.GoBack(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the oldest page on the back-stack and leaves the stack empty. Does nothing when
+        /// the stack is already empty.
+        /// </summary>
+        public void GoBackToRoot()
+        {
+            if (!HasPage)
+                return;
+            this.GoBack(PageStack.Count);
         }
 
         /// <summary>
